The AISC report for slip-resistant bolts always prints both the tensile resistance and the slip resistance calculation. An engineer who only needs one of them, for instance to document the slip check, still gets the other block.

Make it possible to ask for just the tensile part or just the slip part when the generator is created. Whoever does not choose must get the same report as today, in the same order. A failed detailing check must be reported whatever was chosen, and a choice that selects nothing or something unknown must be refused at creation.

GetFormulas adds the tensile resistance text and then the slip resistance text, both unconditionally, and nothing in the constructor lets a caller say otherwise. Its two parameters are the explanations provider and the code edition data, so the set of calculations in the report is fixed as soon as the object exists. The need is therefore a missing choice, not a wrong calculation, and the formulas themselves should not be touched.

The two calculations are already separate at the point where they are added: each has its own method, each returns a string, and each gets its own AddCalculationDescription call. That makes a block the natural unit to select. Splitting any finer, say hiding single lines inside the slip calculation, would mean reaching into the LRFD and ASD generators, which is much more than this need justifies.

The existing comment notes that the slip block shows the tension force again inside k_sc. That matters here, because it means a slip-only report still states the force that reduces the slip resistance. What such a report loses is the tensile resistance calculation itself, which is exactly what the caller asked to leave out. I keep that remark in the comment and tie it to the new behaviour.

For the shape of the option I prefer a small flags enum, SlipResistantBoltFormulaParts, with Tension, Slip and All. Two booleans would read poorly at a call site and would allow both to be false without anyone noticing. A parameter on GetFormulas is not attractive either: that method is an override taking only the check results, so the choice would have to go into the base signature and concern every other generator. The constructor already receives what holds for the whole instance, so the choice belongs there, stored in a readonly field.

The new constructor parameter comes last and defaults to All. The factory builds this generator for ConnOutputType.PreloadedBolt with the provider and the edition data only, so that call still compiles and still yields tension followed by slip. An assembly compiled separately against the two-argument constructor would need a rebuild, and so would anything that looks the constructor up by reflection. I expect neither applies here, but it is worth checking.

Detailing needs a deliberate decision. It would be easy to make the detailing message a third selectable part, but then a report could leave out a failed check without any trace, and that is a bad thing for a design document to do quietly. So the selection covers the two calculations only. The condition on IsDetailingStatusOK and DetailingChecksBolt stays as it is, and a comment says that the selection does not reach it.

An enum parameter can also carry values that make no sense. Zero would give a report with no calculation at all, and a bit outside All would be ignored without a word. I refuse both at the start of the constructor with ArgumentOutOfRangeException. The constructor already documents InvalidOperationException, so failing at creation fits the way this class behaves, and the mistake shows up where it is made and not when a report is read. The default value always passes this check, so existing callers cannot run into it.

Take a bolt result whose detailing is fine. Under the present lines the output is the tensile block and then the slip block, and there is no way to get anything else. Under the new lines the same result with no choice given has All, which is 3, so both tests succeed and the same two calls run in the same order. With Slip, which is 2, the test against Tension gives 2 & 1 = 0 and that block is skipped, while the slip block is added.

Now take a result whose detailing failed and that has bolt detailing data, with Tension chosen. The output is the tensile block followed by the detailing message, with no slip block. For a bad choice, the value 5 contains Tension, but 5 & ~3 leaves 4, so the constructor throws; the value 0 is caught by the first half of the condition. One assumption remains to be checked: that the slip text does not rely on the tensile text having been built first. Both calls take the same context and return plain strings, so they are probably independent.

Tests should pin down that omitting the argument and passing All give identical HTML, for an LRFD and an ASD edition alike. They should also confirm that Tension and Slip each give only their own block, that a failed detailing check appears with either of them, and that 0 and 4 are refused at construction. Offering the choice in the user interface or in the factory is a separate step; this only makes the generator capable of it.

@@ -9,6 +9,28 @@
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
+    /// <summary>
+    /// Calculation blocks that <see cref="SlipResistantBoltFormulasAISC"/> can write to the report.
+    /// </summary>
+    [Flags]
+    public enum SlipResistantBoltFormulaParts
+    {
+        /// <summary>
+        /// Bolt tensile resistance
+        /// </summary>
+        Tension = 1,
+
+        /// <summary>
+        /// Bolt slip resistance
+        /// </summary>
+        Slip = 2,
+
+        /// <summary>
+        /// Both calculation blocks
+        /// </summary>
+        All = Tension | Slip
+    }
+
     /// <summary>
     /// Generator for slip-resistant connection formulas according to AISC 360.
     /// </summary>
@@ -22,14 +44,29 @@
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
 
         /// <summary>
+        /// Calculation blocks to write, fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly SlipResistantBoltFormulaParts parts;
+
+        /// <summary>
         /// Constructor of SlipResistantBoltFormulasAISC class
         /// </summary>
         /// <param name="explanationsResourceProvider"></param>
         /// <param name="codeEditionData"></param>
+        /// <param name="parts">Calculation blocks to write, both by default</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public SlipResistantBoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, GALVENO.StructModel.CodeEditions.ICodeEditionData codeEditionData)
+        public SlipResistantBoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, GALVENO.StructModel.CodeEditions.ICodeEditionData codeEditionData, SlipResistantBoltFormulaParts parts = SlipResistantBoltFormulaParts.All)
         {
+            // An empty or unknown selection fails here rather than giving a report that lacks
+            // calculations without saying so.
+            if (parts == 0 || (parts & ~SlipResistantBoltFormulaParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Expected Tension, Slip or All");
+            }
+
             this.explanationsResourceProvider = explanationsResourceProvider;
+            this.parts = parts;
             // LRFD is tested before ASD, so an edition that reports both is treated as LRFD.
             if (codeEditionData.SteelEdition.IsLRFD())
             {
@@ -69,7 +106,17 @@
         }
 
         /// <summary>
-        /// Gets Formulas
+        /// Tells whether a calculation block is selected for the report
+        /// </summary>
+        /// <param name="part">Calculation block</param>
+        /// <returns>True if the block is to be written</returns>
+        private bool Includes(SlipResistantBoltFormulaParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Gets Formulas for the selected calculation blocks
         /// </summary>
         /// <param name="results">BoltCheckResData</param>
         /// <returns>List of formulas</returns>
@@ -84,10 +131,17 @@
 
             TexGenerator formulas = new();
 
-            // Tension comes before slip in the output, and the slip block shows the same tension
-            // force again inside k_sc.
-            formulas.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx));
-            formulas.AddCalculationDescription(GetBoltShearResistanceFormula(ctx));
+            // Tension comes before slip in the output. The slip block shows the same tension force
+            // again inside k_sc, so a slip-only report still states it.
+            if (Includes(SlipResistantBoltFormulaParts.Tension))
+            {
+                formulas.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx));
+            }
+            if (Includes(SlipResistantBoltFormulaParts.Slip))
+            {
+                formulas.AddCalculationDescription(GetBoltShearResistanceFormula(ctx));
+            }
+            // The selection does not apply to detailing, so it cannot hide a failed detailing check.
             // The detailing message is added only when detailing failed and bolt detailing data is
             // present, so a failed status with null data adds nothing.
             if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksBolt != null)
